When an adjustable scale value hits a bound, or is moved off its usual steps in some other way, it never returns to them. With default 5, factor 2 and an upper bound of 1000, stepping up from 640 ends at 1000, and stepping back down gives 500, 250 and so on, not 640. Additive scales drift the same way. We want an opt-in setting, off by default, that makes each step land on the next regular value counted from the default, in all three modes. Existing scales must behave exactly as they do now.

For a step up or down, Change looks at the current Value, IncValue, Mode and MultiplicativeZeroEdge, but not at DefaultValue. In the additive mode it adds or subtracts the increment, and in the two multiplicative modes it multiplies or divides by it. Whatever offset Value has when the step begins is carried into the result, so a value that was once knocked off its regular series stays off it until someone resets it with Dir 0.

Being knocked off is ordinary. Change does not clamp, and Validate pulls Value back into MinValue..MaxValue afterwards, so a bound that is not itself a regular step becomes a new starting point. ValueScaleAdjust also assigns Value directly, as the other scale's value plus or minus SpreadValue, and that has no reason to fall on a step either.

The multiplicative case shows it best. Take DefaultValue 5, IncValue 2 and an upper bound of 1000. From 640 a negative Dir gives 1280, which Validate brings down to 1000. A positive Dir now gives 500 under the present lines, then 250 and 125, so 640, 320 and 160 are gone. With snapping on, 1000 sits about 7.64 steps above the default, the step below that is number 7, and 5 times 2 to the seventh is 640 again.

The additive case has the same shape. With default 5, increment 10 and the same bound, 995 goes to 1005 and is clamped to 1000. Today the step back gives 990. With snapping, 1000 is 99.5 increments from the default, the step down is number 99, and the result is 995.

The series needs an anchor, and DefaultValue is the natural one. It is where Dir 0 sends Value, so a reset always lands on a step without further work, and it makes sense for both kinds of series: default plus whole increments, or default times whole powers of the increment. MinValue would be a poor anchor for multiplication, since a minimum of zero yields no series at all. The consequence is that giving a scale a different default also shifts its steps, which seems right to me.

I considered rounding Value to the nearest step after the existing arithmetic instead. It is shorter, but from 1000 it would first give 500, which is about 6.64 steps up and rounds to 640 by luck; from other positions the rounding can cancel part of the move or overshoot it. Finding the next step in the direction of travel means a value between two steps always goes to its neighbour on that side. I also considered remembering the value from before the clamp, but that covers only bounds and not the spread adjustment or a direct assignment.

The setting is a public boolean field, SnapToSteps, beside MultiplicativeZeroEdge. That field is likewise an optional refinement outside the parameter list of the SetParameters overload that follows Change, so the signature can stay as it is. The new field carries XmlIgnore like its neighbours, which keeps it out of anything XmlSerializer writes. It defaults to false, because callers that rely on the present arithmetic must get the same numbers.

Inside Change, the mode branches keep deciding which direction Dir means, including the inverted sense of the additive mode. Only the arithmetic moves out, into one helper for additive steps and one for multiplicative steps, each told whether to go up or down. The reverse multiplicative branch then shares the multiplicative helper with the directions swapped, so the series is computed in one place for both. With the setting off, each helper performs the same single operation that stands in the branch today.

Deciding whether Value is already on a step needs care. Value can be read and written as an integer scaled by 10000, and the truncation loses finer digits. With default 5 and factor 2, 0.15625 is a regular step, but it comes back through __Value as 0.1562. An exact comparison would call that off-step, and a step up would merely restore 0.15625, so the user's click appears to do nothing. I therefore count Value as on a step when it is within two stored units, 0.0002, of the nearest one, and go one further, here to 0.3125. Two units and not one, because truncation plus floating-point noise can reach a full unit.

That tolerance cannot make a step stall when the steps themselves are finer than it. The comparison is against the nearest step, so Value is at most half a step away, and moving one whole step beyond the nearest still carries it at least half a step in the requested direction.

The zero handling keeps its place around the helpers. With an edge of 0.5, default 5 and factor 2, going down from 0.8 gives 0.4 today, which snaps to 0. With snapping on, 0.8 goes to 0.625, which is above the edge and stays, and the next step down is 0.3125, which becomes 0. Going up from 0 still restarts at the edge and then lands on 0.625, where the present lines give 1. Without an edge, zero still turns into 0.1 first, and an upward step then reaches 0.15625 instead of 0.2.

Some settings have no usable series. A multiplicative one needs a positive DefaultValue, a positive Value and an IncValue above 1; a factor of exactly 1 would divide by a zero logarithm, and one below 1 would turn up into down. An additive one needs a positive IncValue. In those cases the helpers fall back to the plain step instead of throwing, since Change rejects no configuration today and a display setting is a poor reason to begin. It also covers a Value of 0 going down with an edge set, which simply remains 0.

Clamping remains Validate's job. A snapped step from 1000 upwards may well go to 1280 again, and the following Validate brings it back as before. ValueScaleAdjust copies its bounds through Clone, so a copied scale probably keeps the setting without further work, though that deserves a check. The opening description and the comment at the top of Change should mention the setting, because the worked examples there hold only for plain steps.

Tests should pin the two bound examples in both settings: 1000 down to 500 or 640 for the factor, and to 990 or 995 for the increment. They should also cover 0.1562 stepping up to 0.3125, the edge sequence 0.8, 0.625, 0, and the reverse mode mirroring the multiplicative one. A fallback case with a default of 0 in multiplicative mode, and Dir 0 returning the default with snapping on, complete the set. Results there go through logarithms and powers, so those comparisons want a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Holds an adjustable scale value with its bounds, default and step. Change moves the value in one
- * of three modes: additive, multiplicative or reverse multiplicative. Change does not clamp;
+ * of three modes: additive, multiplicative or reverse multiplicative. With SnapToSteps set, each
+ * step lands on the regular series counted from DefaultValue, even when Value starts between two
+ * steps. Change does not clamp;
  * Validate brings Value back into MinValue..MaxValue and reports whether it had to. The value can
  * also be read and written as an integer scaled by 10000 through __Value.
  */
@@ -56,6 +58,15 @@
         public double MultiplicativeZeroEdge;
 
         /// <summary>
+        /// When set, Change moves to the next regular step instead of stepping from wherever Value
+        /// is. The steps are DefaultValue plus whole multiples of IncValue in the additive mode,
+        /// and DefaultValue times whole powers of IncValue in the multiplicative modes. Example
+        /// with default 5 and factor 2: 1000 steps down to 640, not to 500.
+        /// </summary>
+        [XmlIgnore]
+        public bool SnapToSteps = false;
+
+        /// <summary>
         /// Takes the scaled integer, so new ValueScaleAdjustBound(50000) starts with Value 5. The
         /// other settings keep their field defaults until SetParameters is called.
         /// </summary>
@@ -89,17 +100,20 @@
 
         public void Change(int Dir)
         {
+            // The comments and examples in this method describe plain steps. With SnapToSteps set
+            // the directions are the same, but each step lands on the regular series.
+
             // Additive steps are inverted: a positive Dir subtracts IncValue and a negative Dir
             // adds it. For example, 10 with inc 1 becomes 9 for Dir 1.
             if (this.Mode == ScaleAdjustMode.Additive)
             {
                 if (Dir > 0)
                 {
-                    this.Value -= this.IncValue;
+                    this.StepAdditive(false);
                 }
                 else if (Dir < 0)
                 {
-                    this.Value += this.IncValue;
+                    this.StepAdditive(true);
                 }
             }
             else if (this.Mode == ScaleAdjustMode.Multiplicative)
@@ -115,7 +129,7 @@
                 // to 0.
                 if (Dir > 0)
                 {
-                    this.Value /= this.IncValue;
+                    this.StepMultiplicative(false);
                     if (this.MultiplicativeZeroEdge != 0)
                     {
                         if (this.Value < this.MultiplicativeZeroEdge)
@@ -136,7 +150,7 @@
                         }
                     }
 
-                    this.Value *= this.IncValue;
+                    this.StepMultiplicative(true);
                 }
             }
             else if (this.Mode == ScaleAdjustMode.ReverseMultiplicative)
@@ -158,11 +172,11 @@
                         }
                     }
 
-                    this.Value *= this.IncValue;
+                    this.StepMultiplicative(true);
                 }
                 else if (Dir < 0)
                 {
-                    this.Value /= this.IncValue;
+                    this.StepMultiplicative(false);
                     if (this.MultiplicativeZeroEdge != 0)
                     {
                         if (this.Value < this.MultiplicativeZeroEdge)
@@ -178,6 +192,75 @@
             {
                 this.Value = this.DefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Adds or subtracts one IncValue, or moves to the next regular step with SnapToSteps set.
+        /// </summary>
+        private void StepAdditive(bool Up)
+        {
+            // Without a positive increment there is no series to land on, so the step stays plain.
+            if (!this.SnapToSteps || this.IncValue <= 0)
+            {
+                if (Up)
+                {
+                    this.Value += this.IncValue;
+                }
+                else
+                {
+                    this.Value -= this.IncValue;
+                }
+
+                return;
+            }
+
+            double position = (this.Value - this.DefaultValue) / this.IncValue;
+            double nearestValue = this.DefaultValue + (Math.Round(position) * this.IncValue);
+            this.Value = this.DefaultValue + (this.NextStep(position, nearestValue, Up) * this.IncValue);
+        }
+
+        /// <summary>
+        /// Multiplies or divides by IncValue, or moves to the next regular step with SnapToSteps set.
+        /// </summary>
+        private void StepMultiplicative(bool Up)
+        {
+            // The series needs a positive start, a positive Value and a factor that really grows.
+            if (!this.SnapToSteps || this.IncValue <= 1 || this.DefaultValue <= 0 || this.Value <= 0)
+            {
+                if (Up)
+                {
+                    this.Value *= this.IncValue;
+                }
+                else
+                {
+                    this.Value /= this.IncValue;
+                }
+
+                return;
+            }
+
+            double position = Math.Log(this.Value / this.DefaultValue) / Math.Log(this.IncValue);
+            double nearestValue = this.DefaultValue * Math.Pow(this.IncValue, Math.Round(position));
+            this.Value = this.DefaultValue * Math.Pow(this.IncValue, this.NextStep(position, nearestValue, Up));
+        }
+
+        /// <summary>
+        /// Returns the number of the step to move to. Position is Value counted in steps from
+        /// DefaultValue, and NearestValue is the value of the step closest to it.
+        /// </summary>
+        private double NextStep(double Position, double NearestValue, bool Up)
+        {
+            // __Value truncates, so a value restored through it can sit one stored unit off its
+            // step. Two units leave room for rounding noise on top of that.
+            const double Tolerance = 2 / StoreFactor;
+
+            if (Math.Abs(this.Value - NearestValue) < Tolerance)
+            {
+                double nearest = Math.Round(Position);
+                return Up ? nearest + 1 : nearest - 1;
+            }
+
+            return Up ? Math.Ceiling(Position) : Math.Floor(Position);
         }
 
         public void SetParameters(double MinValue, double MaxValue, double DefaultValue, double SpreadValue, ScaleAdjustMode ScaleMode, double IncValue)
